The select screen only enforces the 9999999 point cap when the scene starts. Points added while the screen is open, through item purchases, reward checks or the debug button, can push the stored balance past seven digits. A large negative change can also drive it below zero, and int arithmetic near the cap can wrap. The label also switches format: after an unlock or a point change it briefly shows the bare number instead of "123P". The balance should stay between 0 and 9999999 wherever this screen reads or writes it, and it should always be shown the same way.

Today the only guard on the balance is in Start. After the optional debug overwrite, it reads GAME_PLAY_POINT. If the value is at or above 9999999, it sets PlayPoint to 9999999 and saves that back. The comment there promises that the stored value stays at seven digits or fewer. That promise holds for one moment only. Every other path that touches the balance skips the check.

PlayPointUpdate adds addpoint straight to PlayPoint and saves the result. Take a balance of 9999990 and PlayPointUpdate(20). The value 10000010 is stored and stays above the cap until the scene is next entered. Take a balance of 100 and PlayPointUpdate(-300). The result is -200, which is stored and displayed. The sum is plain int arithmetic, so an addpoint large enough would wrap around instead of stopping anywhere sensible. ClickDebug5000 has the same problem, with point += 5000 on whatever is stored.

Update makes this worse because it re-reads GAME_PLAY_POINT every frame and shows it as-is. So anything that writes the key from outside appears at once, whatever its size. The once-a-second GetRewardPoint poll probably credits reward points into that key. Suppose it raises the stored value to 10000500. The label then shows "10000500P" until the scene is reloaded.

The second issue is the text. Start and Update write PlayPoint + "P". TryUnlock and PlayPointUpdate write "" + PlayPoint with no suffix. Because Update rewrites the label on the next frame, the wrong form only flickers for a frame. It still comes from the same cause: each site formats the balance itself instead of sharing one rule.

The cap could be copied into each writer. That would spread the 9999999 literal and the save-on-change logic across four or five sites, and the next writer would probably miss it again. I prefer one small set of private helpers. A MAX_PLAY_POINT constant holds the cap. ClampPlayPoint takes a long and returns a value within 0..MAX_PLAY_POINT as an int. LoadPlayPoint reads the key, clamps it into PlayPoint, and writes it back only if the clamp changed it. ShowPlayPoint writes PlayPoint + "P" to every Point_Date entry. Start and Update both call LoadPlayPoint then ShowPlayPoint. PlayPointUpdate and TryUnlock call ShowPlayPoint instead of their own loops.

Taking a long is what fixes the wrap. PlayPointUpdate computes (long)PlayPoint + addpoint, and ClickDebug5000 computes the stored value plus 5000 as a long. Each is clamped before it goes back to int. With the examples above, PlayPointUpdate(20) from 9999990 stores and shows 9999999 as "9999999P". PlayPointUpdate(-300) from 100 stores 0 and shows "0P". A stored 10000500 picked up in Update becomes 9999999 in PlayPoint and in PlayerPrefs on that same frame.

The lower bound of 0 is new. Today Start would accept a negative stored value. A negative balance is never valid for a purchase currency, though. The item window probably checks GetPlayPoint before it passes a negative cost to PlayPointUpdate, so legitimate calls never reach the floor and behave exactly as before. TryUnlock needs no clamp of its own: it deducts only when PlayPoint is at least the cost, so the result cannot drop below zero, and it is already below the cap.

Update now writes to PlayerPrefs only when the stored value is out of range. In the normal case it still just reads each frame, as it does today, with no extra saves. The Update comment still holds: changes must be saved or they are lost on the next re-read. I extend it to say the re-read also enforces the range. The Start comment and the PlayPointUpdate summary both change. Start's comment now describes both bounds and the write-back. The PlayPointUpdate summary currently says no cap is applied, which will no longer be true.

Callers see these differences. PlayPointUpdate can now store a different value than PlayPoint + addpoint when the sum leaves the range. The label after an unlock or point change now keeps the "P" suffix on the frame of the change. GetPlayPoint never returns a value outside 0..9999999. ClickDebug5000 still shows the 5000 popup even when the cap absorbs part of it. That is only a debug aid, so I leave it alone.

A test should pin down four cases. PlayPointUpdate at 9999990 with +20 gives 9999999 in both PlayPoint and the stored key. 100 with -300 gives 0. int.MaxValue as addpoint from any balance gives 9999999 rather than a wrapped negative. A stored 10000500 found by Update is written back as 9999999, while an in-range stored value is left untouched.

@@ -49,17 +49,10 @@
 		if(debugflg){
 			PlayerPrefs.SetInt("GAME_PLAY_POINT",debugpoint);
 		}
-		PlayPoint = PlayerPrefs.GetInt("GAME_PLAY_POINT");
-		// Caps the balance at 9999999 and writes the cap back, so the stored value stays at seven
-		// digits or fewer.
-		if (PlayPoint >= 9999999) {
-			PlayPoint = 9999999;
-			PlayerPrefs.SetInt("GAME_PLAY_POINT", PlayPoint);
-		}
-		for(int i = 0; i < Point_Date.Length; i++)
-		{
-			Point_Date[i].text = PlayPoint + "P";
-		}
+		// Keeps the balance within 0..MAX_PLAY_POINT and writes any correction back, so the stored
+		// value stays at seven digits or fewer.
+		LoadPlayPoint();
+		ShowPlayPoint();
 
 		pointDialog.SetActive(false);
 
@@ -92,12 +85,10 @@
 
 		// The balance is re-read from PlayerPrefs every frame, so PlayPoint is overwritten each
 		// frame. Any change to the balance must be saved to PlayerPrefs, or it is lost on the next
-		// frame.
-		PlayPoint = PlayerPrefs.GetInt("GAME_PLAY_POINT");
-		for(int i = 0; i < Point_Date.Length; i++)
-		{
-			Point_Date[i].text = PlayPoint + "P";
-		}
+		// frame. The re-read also clamps values written elsewhere (such as reward points) back into
+		// 0..MAX_PLAY_POINT.
+		LoadPlayPoint();
+		ShowPlayPoint();
 
 		// SELECT_CHARA_DATA indexes StatusTable directly (0 when unset), so it must stay within
 		// the table's range.
@@ -217,10 +208,7 @@
 			Characters[i].UnlockChara();
 			SuccessUnlockChara(i);
 			PlayerPrefs.SetInt("GAME_PLAY_POINT",PlayPoint);
-			for(int j = 0; j < Point_Date.Length; j++)
-			{
-				Point_Date[j].text = "" + PlayPoint;
-			}
+			ShowPlayPoint();
 			unlocklanguage.Hidden();
 		} else {
 			unlocklanguage.ShowFailure();
@@ -312,14 +300,46 @@
 	}
 
 	/// <summary>
-	/// addpoint may be negative. Unlike Start, this applies no 9999999 cap.
+	/// addpoint may be negative. The result is kept within 0..MAX_PLAY_POINT, the same range Start
+	/// and Update enforce, and the sum is taken as a long so it cannot wrap.
 	/// </summary>
 	public void PlayPointUpdate(int addpoint){
-		PlayPoint += addpoint;
+		PlayPoint = ClampPlayPoint((long)PlayPoint + addpoint);
 		PlayerPrefs.SetInt("GAME_PLAY_POINT",PlayPoint);
+		ShowPlayPoint();
+	}
+
+	const int MAX_PLAY_POINT = 9999999;
+
+	/// <summary>
+	/// Limits a balance to 0..MAX_PLAY_POINT. Takes a long so sums near the cap do not overflow.
+	/// </summary>
+	int ClampPlayPoint(long point){
+		if (point < 0) {
+			return 0;
+		}
+		if (point > MAX_PLAY_POINT) {
+			return MAX_PLAY_POINT;
+		}
+		return (int)point;
+	}
+
+	/// <summary>
+	/// Reads the stored balance into PlayPoint, clamped, and saves it back only when the clamp
+	/// changed it.
+	/// </summary>
+	void LoadPlayPoint(){
+		int stored = PlayerPrefs.GetInt("GAME_PLAY_POINT");
+		PlayPoint = ClampPlayPoint(stored);
+		if (PlayPoint != stored) {
+			PlayerPrefs.SetInt("GAME_PLAY_POINT", PlayPoint);
+		}
+	}
+
+	void ShowPlayPoint(){
 		for(int i = 0; i < Point_Date.Length; i++)
 		{
-			Point_Date[i].text = "" + PlayPoint;
+			Point_Date[i].text = PlayPoint + "P";
 		}
 	}
 
@@ -370,8 +390,7 @@
 	/// </summary>
 	void ClickDebug5000(){
 		AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BT,false);
-		int point = PlayerPrefs.GetInt("GAME_PLAY_POINT",0);
-		point += 5000;
+		int point = ClampPlayPoint((long)PlayerPrefs.GetInt("GAME_PLAY_POINT",0) + 5000);
 		PlayerPrefs.SetInt("GAME_PLAY_POINT",point);
 		PointGetManager.Instance.Show( 5000 );
 	}
